In CreateFamiliesController, the code that turns one drawing into a family states its rules more than once. The test for a solid and the creation of the free-form element are written out three times, at three nesting depths. The ".dwg" extension is spelled separately in the file filter and in the output name. The choice of import view is buried in an argument list, and the output path is assembled inline. State each rule once, so the conversion reads as a sequence of steps. The solids created, their order, the files picked up and the saved names must stay the same.

The heart of the method is a loop over the geometry of the imported drawing. For every top-level object it checks whether the object is a GeometryInstance, and if so walks its SymbolGeometry. Inside that walk it tests for a Solid, then for another GeometryInstance, whose own SymbolGeometry is walked in turn with the same Solid test. After that, still for the same top-level object, it runs through GetObjects and tests for a Solid a third time. All three tests end in the identical call to FreeFormElement.Create with the document and the solid.

The trouble is that finding solids and using them are tangled together. Because the loop acts on each solid at the spot where it finds it, every new place to look needs its own copy of the action. Anyone who wants to treat solids differently, say by skipping empty ones, has to make that change in three branches and notice that there are three. The numbered variable names, gi1, geom1, s1 and so on, show the same block being repeated by hand one level further down.

Separating the two concerns fixes this at the cause. One private method, GetImportSolids, yields the solids of an import, and the conversion consumes them in a loop with a single FreeFormElement.Create call. The two SymbolGeometry walks are really the same walk at different depths, so a second method, GetSymbolSolids, expresses it once and calls itself for a nested instance.

Depth is the detail that could easily go wrong. The present loop reads the symbol geometry of the import and of one further level of nested instances, and stops there. An unrestricted recursion would be shorter, but it would begin to create elements for solids buried deeper, which changes the families people get. I therefore pass a count of nested levels, start it at 1, and only descend while it is greater than zero.

Take an import whose top-level instance holds solid A and a nested instance, where the nested instance holds solid B and yet another instance holding solid C. Today A is created by the branch on s1, B by the branch on s2, and the instance around C is ignored because nothing at that depth looks for instances. With the new methods, A is yielded with a level count of 1, B with a count of 0, and the instance around C is not entered because 0 is not greater than 0. The result is A then B either way.

Order deserves the same care, since elements are created in the order the solids are met. If a nested instance stands before a plain solid in the symbol geometry, its solids come first today, and the recursive walk keeps that because it descends on the spot instead of queueing nested instances for later. The GetObjects pass also still comes after the symbol geometry for each top-level object, not after all of them, so the interleaving is preserved.

I keep the GetObjects expression exactly as it stands, including the cast with as. For a GeometryInstance that cast yields null, since an instance is not a GeometryElement, so the extension method receives null for those objects and presumably copes with it. Tidying this into an else branch looks tempting, but it would rest on an assumption about how GetObjects behaves, which still has to be checked. A refactor is the wrong moment to take that bet.

Returning a filled list from GetImportSolids would also work, but I prefer an iterator. The present code creates each element while it is still reading the geometry, and lazy yielding keeps that rhythm. If creating one element throws, the rest of the geometry is not read, just as now. If the geometry itself is null, the foreach inside the iterator fails on the first step with the same kind of exception the loop raises today, before any element has been created.

The extension is the second repeated fact. The filter skips files that do not end in ".dwg", and the output name strips the same text with Replace. The two have to agree: if the filter were widened and the name left alone, the saved family would carry the drawing extension in the middle of its name. A private constant, DrawingExtension, ties them together. The comparison stays case-sensitive, so PLAN.DWG is still skipped.

For the output path I move the FileInfo and the interpolated string into GetFamilyPath, which takes the drawing path. With C:\parts\Box.dwg, Prefix F_ and Suffix _v, the current expression gives C:\parts\F_Box_v.rfa, and the method gives the same because the expression is carried over whole with only the literal replaced. I considered Path.GetFileNameWithoutExtension, but it differs for a name such as a.dwg.dwg: Replace strips both occurrences and leaves a, while the library call would leave a.dwg. That difference would rename output, so Replace stays.

The view choice is a smaller case of the same problem. The Import call holds, inside its argument list, a Where followed by FirstOrDefault, a fallback to the first view, and an out argument at the far end of the line. Giving the view its own local, importView, puts the rule directly under the comment that explains it, and FirstOrDefault with a predicate says what the two chained calls say. The view named "Ref. Level" still wins, the first view is still the fallback, and with no views at all the value is still null.

Comments have to move with the code they describe. The remark about symbol geometry and one further nested level belongs with the walking methods now, while the conversion only needs to say that each solid becomes a FreeFormElement. The example path goes to GetFamilyPath, and the statement that an existing file is overwritten stays next to the SaveAsOptions that cause it. The note on the import id likewise stays directly above the Import call.

Nothing changes for a caller. The additions are all private, two of the methods are static because they need no controller state, and GetFamilyPath is an instance method only because it reads Prefix and Suffix from UiModel. No using directive is needed either, since the iterator relies on IEnumerable, which lives in the same namespace as the List type the class already exposes, and FirstOrDefault is already in use in the Import call.

A test that can run inside Revit should pin the depth and the order: a drawing with a solid, a nested block with a solid, and a block nested once more, checking that exactly the first two solids become elements. A second check belongs on names, covering Box.dwg with a prefix and suffix, a name with the extension repeated, and an upper-case PLAN.DWG that yields no family. A template without a "Ref. Level" view would cover the fallback to the first view.

@@ -25,6 +25,9 @@
 {
     class CreateFamiliesController : RvtController
     {
+        // Selects the drawings to convert and is stripped from their names when saving.
+        private const string DrawingExtension = ".dwg";
+
         public List<CreateFamiliesModel> ModelElements { get; set; }
         public List<CreateFamiliesModel> FilteredElements { get; set; }
         public List<CreateFamiliesModel> SelectedElements { get; set; }
@@ -71,7 +74,7 @@
             foreach (var file in files)
             {
                 // string.EndsWith is case-sensitive here, so a file named "PLAN.DWG" is skipped.
-                if (!file.EndsWith(".dwg")) { continue; }
+                if (!file.EndsWith(DrawingExtension)) { continue; }
                 var doc = UiApp.Application.NewFamilyDocument(UiModel.Template);
                 // Set only after Commit succeeds, so a drawing whose transaction rolled back
                 // produces no .rfa file.
@@ -85,49 +88,20 @@
                         DWGImportOptions importOptions = new DWGImportOptions();
                         var views = Views.GetAllViews(doc);
                         // The drawing goes into the view named "Ref. Level" if one exists,
-                        // otherwise into the first view; the new import's id comes back through
-                        // id.
-                        doc.Import(file, importOptions, views.Where(v => v.Name.IsEqualTo("Ref. Level")).FirstOrDefault() ?? views.FirstOrDefault(), out id);
+                        // otherwise into the first view.
+                        var importView = views.FirstOrDefault(v => v.Name.IsEqualTo("Ref. Level")) ?? views.FirstOrDefault();
+                        // The new import's id comes back through id.
+                        doc.Import(file, importOptions, importView, out id);
                         var fileSistance = doc.GetElementFromDocument(id);
                         if (fileSistance != null)
                         {
                             var option = new Options();
                             option.DetailLevel = ViewDetailLevel.Fine;
                             var geoms = fileSistance.get_Geometry(option);
-                            foreach (var geom in geoms)
+                            // Each solid of the import becomes a FreeFormElement in the family.
+                            foreach (var solid in GetImportSolids(geoms))
                             {
-                                // Solids are collected from the import's symbol geometry and from
-                                // one further level of nested instances, and each becomes a
-                                // FreeFormElement in the family.
-                                if (geom is GeometryInstance gi1)
-                                {
-                                    foreach (var geom1 in gi1.SymbolGeometry)
-                                    {
-                                        if (geom1 is Solid s1)
-                                        {
-                                            FreeFormElement.Create(doc, s1);
-                                        }
-
-                                        if (geom1 is GeometryInstance gi2)
-                                        {
-                                            foreach (var geom2 in gi2.SymbolGeometry)
-                                            {
-                                                if (geom2 is Solid s2)
-                                                {
-                                                    FreeFormElement.Create(doc, s2);
-                                                }
-                                            }
-
-                                        }
-                                    }
-                                }
-                                foreach (var obj in (geom as GeometryElement).GetObjects())
-                                {
-                                    if (obj is Solid s)
-                                    {
-                                        FreeFormElement.Create(doc, s);
-                                    }
-                                }
+                                FreeFormElement.Create(doc, solid);
                             }
                             // After the solids are copied, the import is unpinned and deleted so
                             // that only the free-form elements remain, and the document is
@@ -154,11 +128,8 @@
                     {
                         if (committed)
                         {
-                            var fileInfo = new FileInfo(file);
-                            // Example: C:\parts\Box.dwg with Prefix "F_" and Suffix "_v" gives
-                            // C:\parts\F_Box_v.rfa. Replace removes every ".dwg" occurrence in the
-                            // name, and any existing file is overwritten.
-                            var saveAsPath = $"{fileInfo.DirectoryName.EnsureEndsWithBackslash()}{UiModel.Prefix}{fileInfo.Name.Replace(".dwg", "")}{UiModel.Suffix}.rfa";
+                            // Any existing file at this path is overwritten.
+                            var saveAsPath = GetFamilyPath(file);
                             SaveAsOptions sao = new SaveAsOptions();
                             sao.OverwriteExistingFile = true;
                             doc.SaveAs(saveAsPath, sao);
@@ -175,6 +146,65 @@
         }
 
         /// <summary>
+        /// Yields the solids of an import one by one, in the order they are met. For each top-level
+        /// object the symbol geometry comes first, then the objects listed by GetObjects.
+        /// </summary>
+        private static IEnumerable<Solid> GetImportSolids(GeometryElement importGeometry)
+        {
+            foreach (var geom in importGeometry)
+            {
+                if (geom is GeometryInstance instance)
+                {
+                    // One further level of nested instances is read, and no deeper.
+                    foreach (var symbolSolid in GetSymbolSolids(instance, 1))
+                    {
+                        yield return symbolSolid;
+                    }
+                }
+                foreach (var obj in (geom as GeometryElement).GetObjects())
+                {
+                    if (obj is Solid solid)
+                    {
+                        yield return solid;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields the solids in the symbol geometry of an instance, and those of the instances
+        /// nested in it down to the given number of further levels.
+        /// </summary>
+        private static IEnumerable<Solid> GetSymbolSolids(GeometryInstance instance, int nestedLevels)
+        {
+            foreach (var geom in instance.SymbolGeometry)
+            {
+                if (geom is Solid solid)
+                {
+                    yield return solid;
+                }
+
+                if (nestedLevels > 0 && geom is GeometryInstance nested)
+                {
+                    foreach (var nestedSolid in GetSymbolSolids(nested, nestedLevels - 1))
+                    {
+                        yield return nestedSolid;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Example: C:\parts\Box.dwg with Prefix "F_" and Suffix "_v" gives C:\parts\F_Box_v.rfa.
+        /// Replace removes every ".dwg" occurrence in the name.
+        /// </summary>
+        private string GetFamilyPath(string drawingPath)
+        {
+            var fileInfo = new FileInfo(drawingPath);
+            return $"{fileInfo.DirectoryName.EnsureEndsWithBackslash()}{UiModel.Prefix}{fileInfo.Name.Replace(DrawingExtension, "")}{UiModel.Suffix}.rfa";
+        }
+
+        /// <summary>
         /// Runs inside the caller's open transaction. It deletes every subcategory that is not
         /// read-only, across all categories of the family. A failed deletion is swallowed, so one
         /// subcategory that cannot be removed does not abort the whole family.
